The trace fixture spells out every thread block's call count by hand: "4" and "1" in both sections of the API trace, and "2" in the perf marker and stack trace files. The counts are correct today, but anyone who adds or removes a call has to find and fix up to two numbers per thread. If one is missed, the fixture goes wrong without any error, and the session and trace view tests then fail in confusing ways. The goal is for each count to always match the lines that follow it, while every file keeps exactly the content it has today.

Today `Write` builds each of the three trace files from one flat string array. A thread block is the thread id, then a line with the number of entries, then the entries. The atp file has four such blocks: thread 1234 and thread 5678 in the API section, and the same two threads again in the timestamp section. The perf marker and stack trace files each have one block for thread 1234. Every count is a string literal that someone typed to match the lines below it. The comment above the atp block admits this: it explains that thread 1234 has 4 calls and thread 5678 has 1 so that a reader can check the numbers by eye.

That is the weak point of a fixture other tests are meant to extend. Say someone adds a fifth call to thread 1234, for example a clReleaseMemObject after clFinish, in both sections and forgets both "4" lines. The file then claims four entries and holds five. The reader probably takes the fifth line as the next thread id and goes wrong from there. The failure shows up far away, in a test about sessions or invalid entries, not at the edit that caused it. The perf marker and stack trace blocks have the same problem with their "2".

The fix is to stop writing counts at all and derive each one from the lines of its block. I want a small private helper that takes a thread id and the entries as a params array and yields the id, the entry count and the entries. A second helper joins header arrays and blocks, in order, into one sequence for `File.WriteAllLines`. The IEnumerable<string> overload of `File.WriteAllLines` accepts that sequence directly. The helpers need `System.Collections.Generic` for the return type and `System.Globalization` so the count is formatted with the invariant culture. `System.Linq` is already imported and supplies `Concat` and `SelectMany`.

Another option would be to keep the flat arrays and add a self-check that parses them back and compares the counts. That would mean a second reader of the format inside the fixture, and it would only catch the mistake instead of making it impossible. A data-driven approach, with a dictionary from thread id to calls, would also work. But it breaks the clear one-to-one link between a call in the API section and its timestamp line, which is easiest to see when both stay literal strings in the same order. Building blocks through a helper keeps every entry line written out exactly as it appears in the file.

The thread ids also repeat: "1234" appears in all three files and "5678" appears twice in the atp. I am giving them private constants, `MainThread` and `OtherThread`, with values "1234" and "5678". That way a block in the marker or stack trace file cannot drift to a different id from the calls it refers to. They stay private because no caller uses them. `InvalidLine` stays public and keeps its exact value, since one test compares the reported invalid entries with it. It now appears as the last argument of the main thread's timestamp block, so it is still the fourth entry of that block.

The most important constraint is that the bytes written must not change. The session manager, profiling, host and trace view tests all read these files through the real parsers and assert on what they find. For the atp, the headers come first, then the API blocks for 1234 with count "4" and for 5678 with count "1", then the timestamp header, the two timestamp blocks with the same counts, and finally the empty string. That empty string keeps the trailing blank line the file ends with today. The perf marker becomes its two header lines followed by "1234", "2" and the begin and end lines. The stack trace file follows the same pattern and still builds the vadd.cpp path from `folder`. Each resulting sequence matches the current literals line for line.

Edge cases: a block with no entries would produce just the id and "0", which is what a thread with no calls should look like. `lines.Length.ToString(CultureInfo.InvariantCulture)` always gives plain ASCII digits. The return value of `Write` is still the atp path, and vadd.cpp is still written with 14 lines, so the references to lines 12 and 14 stay valid.

The comment above the atp block needs rewording. It currently justifies the literal counts; it should say that the counts come from the block's lines, while keeping the facts that 1234 has 4 calls and 5678 has 1. The comment about "Setup" and "Phases" above the perf marker file stays true because that begin line is unchanged.

The existing tests are the main check here, since their results must not move. A focused test could also pin down the contract directly: read the atp back after `Write` and assert that the lines right after each thread id are "4", "1", "4" and "1", and that the perf marker and stack trace blocks carry "2". Such a test would catch any future change to the helper that alters the layout.

@@ -4,6 +4,8 @@
  * share the base name "cltrace", so a session opened from the trace file can find the perf marker
  * and stack trace files next to it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,61 +22,81 @@
         /// </summary>
         public const string InvalidLine = "51 clFinish 0 2100";
 
+        // Host thread ids as the files write them; the marker and stack trace blocks belong to
+        // the main thread, like the calls they point at.
+        private const string MainThread = "1234";
+        private const string OtherThread = "5678";
+
         public static string Write(string folder)
         {
             string atp = Path.Combine(folder, "cltrace.atp");
             // Each thread block is the thread id, its call count and then that many lines, first
-            // in the API section and again in the timestamp section, so thread 1234 has 4 calls
-            // and thread 5678 has 1.
-            File.WriteAllLines(atp, new[]
-            {
-                "TraceFileVersion=2.5",
-                "Application=/tmp/vadd.exe",
-                "=====API Trace Output=====",
-                "1234",
-                "4",
-                "0x1 = clCreateBuffer(0x10;CL_MEM_READ_ONLY;4096;NULL;CL_SUCCESS)",
-                "CL_SUCCESS = clEnqueueWriteBuffer(0x20;0x1;CL_TRUE;0;4096;0x30;0;NULL;NULL)",
-                "CL_SUCCESS = clEnqueueNDRangeKernel(0x20;0x40;1;NULL;{1024};{64};0;NULL;NULL)",
-                "CL_INVALID_COMMAND_QUEUE = clFinish(0x20)",
-                "5678",
-                "1",
-                "CL_SUCCESS = clGetPlatformIDs(1;0x50;NULL)",
-                "=====AMD APP Profiler Timestamp Output=====",
-                "1234",
-                "4",
-                "13 clCreateBuffer 1000 1100",
-                "54 clEnqueueWriteBuffer 1200 1300 4596 CL_COMMAND_WRITE_BUFFER 1250 1260 1400 1500 1 q1 1 ctx1 Tahiti 4096",
-                "66 clEnqueueNDRangeKernel 1600 1700 4592 CL_COMMAND_NDRANGE_KERNEL 1650 1660 1800 2000 1 q1 1 ctx1 Tahiti 0 vadd {1024} {64}",
-                InvalidLine,
-                "5678",
-                "1",
-                "0 clGetPlatformIDs 900 950",
-                "",
-            });
+            // in the API section and again in the timestamp section. ThreadBlock writes the count
+            // from the lines it is given, so thread 1234 has 4 calls and thread 5678 has 1 without
+            // a hand-kept number that could drift when a call is added or removed.
+            File.WriteAllLines(atp, Sections(
+                new[]
+                {
+                    "TraceFileVersion=2.5",
+                    "Application=/tmp/vadd.exe",
+                    "=====API Trace Output=====",
+                },
+                ThreadBlock(MainThread,
+                    "0x1 = clCreateBuffer(0x10;CL_MEM_READ_ONLY;4096;NULL;CL_SUCCESS)",
+                    "CL_SUCCESS = clEnqueueWriteBuffer(0x20;0x1;CL_TRUE;0;4096;0x30;0;NULL;NULL)",
+                    "CL_SUCCESS = clEnqueueNDRangeKernel(0x20;0x40;1;NULL;{1024};{64};0;NULL;NULL)",
+                    "CL_INVALID_COMMAND_QUEUE = clFinish(0x20)"),
+                ThreadBlock(OtherThread,
+                    "CL_SUCCESS = clGetPlatformIDs(1;0x50;NULL)"),
+                new[] { "=====AMD APP Profiler Timestamp Output=====" },
+                ThreadBlock(MainThread,
+                    "13 clCreateBuffer 1000 1100",
+                    "54 clEnqueueWriteBuffer 1200 1300 4596 CL_COMMAND_WRITE_BUFFER 1250 1260 1400 1500 1 q1 1 ctx1 Tahiti 4096",
+                    "66 clEnqueueNDRangeKernel 1600 1700 4592 CL_COMMAND_NDRANGE_KERNEL 1650 1660 1800 2000 1 q1 1 ctx1 Tahiti 0 vadd {1024} {64}",
+                    InvalidLine),
+                ThreadBlock(OtherThread,
+                    "0 clGetPlatformIDs 900 950"),
+                new[] { "" }));
             // The begin line names the marker "Setup" and its group "Phases", which the trace view
             // test expects as a timeline branch and its item.
-            File.WriteAllLines(Path.Combine(folder, "cltrace.clperfmarker"), new[]
-            {
-                "=====AMD APP Profiler clPerfMarker Output=====",
-                "CLPerfMarkerFileVersion=2.5",
-                "1234",
-                "2",
-                "clBeginPerfMarker Setup 1000 Phases",
-                "clEndPerfMarker 1550",
-            });
-            File.WriteAllLines(Path.Combine(folder, "cltrace.st"), new[]
-            {
-                "=====AMD APP Profiler Stack trace Output=====",
-                "StackTraceFileVersion=2.5",
-                "1234",
-                "2",
-                "clCreateBuffer main 12 " + Path.Combine(folder, "vadd.cpp"),
-                "clEnqueueWriteBuffer main 14 " + Path.Combine(folder, "vadd.cpp"),
-            });
+            File.WriteAllLines(Path.Combine(folder, "cltrace.clperfmarker"), Sections(
+                new[]
+                {
+                    "=====AMD APP Profiler clPerfMarker Output=====",
+                    "CLPerfMarkerFileVersion=2.5",
+                },
+                ThreadBlock(MainThread,
+                    "clBeginPerfMarker Setup 1000 Phases",
+                    "clEndPerfMarker 1550")));
+            File.WriteAllLines(Path.Combine(folder, "cltrace.st"), Sections(
+                new[]
+                {
+                    "=====AMD APP Profiler Stack trace Output=====",
+                    "StackTraceFileVersion=2.5",
+                },
+                ThreadBlock(MainThread,
+                    "clCreateBuffer main 12 " + Path.Combine(folder, "vadd.cpp"),
+                    "clEnqueueWriteBuffer main 14 " + Path.Combine(folder, "vadd.cpp"))));
             // The source file gets exactly 14 lines, so both referenced lines exist.
             File.WriteAllLines(Path.Combine(folder, "vadd.cpp"), Enumerable.Range(1, 14).Select(n => "// line " + n));
             return atp;
         }
+
+        /// <summary>
+        /// Returns one thread block: the thread id, the number of lines as a decimal count and
+        /// then the lines themselves, so the count always matches what follows it.
+        /// </summary>
+        private static IEnumerable<string> ThreadBlock(string threadId, params string[] lines)
+        {
+            return new[] { threadId, lines.Length.ToString(CultureInfo.InvariantCulture) }.Concat(lines);
+        }
+
+        /// <summary>
+        /// Joins header lines and thread blocks, in the order given, into the lines of one file.
+        /// </summary>
+        private static IEnumerable<string> Sections(params IEnumerable<string>[] parts)
+        {
+            return parts.SelectMany(part => part);
+        }
     }
 }
